RecipeCollection gives no account of how it delivers change notifications. When a handler on another thread's dispatcher gets a queued Reset instead of the real change, nothing records it. If that dispatcher has already shut down, the Reset is lost silently. When a handler throws, nothing says which one failed or how many later handlers missed the change. Stale recipe lists are therefore hard to diagnose.

Please make this traceable under the trace source name RecipeCollection. Lost notifications and handler failures should be reported by default, and queuing and delivery details only on request. Delivery itself and the exceptions callers see must not change.

The collection raises CollectionChanged one subscriber at a time. If a handler's target is a dispatcher object owned by another thread, the collection queues a call on that dispatcher with BeginInvoke at DataBind priority and passes a Reset. Any other handler is called directly with the original arguments. Neither path leaves a trace, so when a view shows an outdated list of recipes, I can't tell whether its notification was queued, delivered, dropped or never attempted.

The queued path has a real blind spot. BeginInvoke returns a DispatcherOperation, and the present line discards it. WPF does not throw when the dispatcher has already shut down; it returns an operation whose Status is Aborted. The code then moves on with continue, as if the Reset were on its way. The direct path has a different one: an exception from handler(this, e) leaves OnCollectionChanged immediately, so the subscribers after it are never called. The exception's stack may point at the failing handler, but nothing says how many others missed the change.

I'm using a TraceSource from System.Diagnostics, because it is in the standard library and can be configured from outside without a new dependency. Plain Trace.WriteLine would be shorter, but it has no level per source, and a line for every queued Reset would be noise in normal use. The source is static, so all RecipeCollection instances share one name and one switch. Its default level is Warning: a lost Reset is a warning and a failing handler is an error, so both appear without configuration, while the queuing and delivery messages are Verbose and stay off until someone raises the level.

Both paths should report a failing handler, so I'm putting the call into a small helper, InvokeHandler, which wraps it in a try block, traces the failure and rethrows with a bare throw. Swallowing the exception so that the remaining handlers still run would be tempting, but it would change what a caller of Add or Remove experiences, and that is not wanted here. The same exception object still propagates, either to the caller or, for a queued call, to the dispatcher that runs it.

Naming the handler needs some care. The target may belong to another thread, so calling ToString on it could touch members that check thread access. GetType is safe from any thread, so DescribeHandler combines the target's type name with the method name. A static handler has no target, and there I fall back to the method's declaring type. The null-conditional on FullName covers a method with no declaring type, for which only the method name remains after the dot.

Take an Add that brings the collection to 5 items, with a handler OnItemsChanged on a dispatcher object of type Demo.RecipeView owned by another thread. Today the Reset is queued and nothing is written. With the level at Verbose, the source writes "Queuing a Reset for Demo.RecipeView.OnItemsChanged in place of Add; the collection holds 5 item(s)." If two more items arrive before the call runs, the delivery message reports 5 items when queued and 7 now, which shows how far the view lagged behind. If that dispatcher has already shut down, the warning says that the Reset replacing Add is lost, even at the default level.

Now take three direct subscribers where the second throws an InvalidOperationException on an Add. Today the exception reaches the caller and the third subscriber is skipped without a word. Afterwards the caller gets the same exception and the third is still skipped, but an error event names the second handler, the action Add and 1 later handler not called. That number is delegates.Length - 1 - i, here 3 - 1 - 1. A queued call runs on its own and holds up no other subscriber, so it passes 0.

Some limits remain. The Aborted check only sees a dispatcher that has shut down by the time BeginInvoke returns; an operation aborted later would leave a queuing message without a delivery message, which Verbose output still reveals. I write the queuing message before calling BeginInvoke, because otherwise the other thread could log the delivery first. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project.

RecipeGroupViewModel creates the collection with new RecipeCollection(this), and that keeps working because the constructor is untouched. A test should attach a listener to the source and pin down three things: a throwing handler yields one error event with the right count and the same exception reaches the caller; a handler on a shut-down dispatcher yields one warning; and a handler on a live foreign dispatcher still receives a Reset, with the Verbose pair written only when that level is enabled.

@@ -3,8 +3,11 @@
  * item when it is inserted, and raises change notifications one subscriber at a time. A handler
  * whose target is a WPF dispatcher object owned by another thread gets a Reset queued on that
  * dispatcher. Every other handler is called at once with the original event arguments.
+ * Queued, delivered and lost Resets and failing handlers are reported to the trace source
+ * named "RecipeCollection".
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -20,6 +23,12 @@
         /// changes for the life of the collection.
         /// </summary>
         private readonly RecipeGroupViewModel m_parent;
+
+        /// <summary>
+        /// Reports how change notifications are delivered. Lost notifications and failing handlers
+        /// are written by default; queuing and delivery need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(RecipeCollection), SourceLevels.Warning);
 
         public RecipeCollection(RecipeGroupViewModel recipeGroupViewModel)
         {
@@ -46,6 +55,34 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Names a handler by type and method. The target's ToString is not used because the
+        /// target may belong to another thread.
+        /// </summary>
+        private static string DescribeHandler(NotifyCollectionChangedEventHandler handler)
+        {
+            Type owner = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+
+            return $"{owner?.FullName}.{handler.Method.Name}";
+        }
+
+        /// <summary>
+        /// Calls one handler. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        private void InvokeHandler(NotifyCollectionChangedEventHandler handler, NotifyCollectionChangedEventArgs e, int laterHandlers)
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 4, "Handler {0} failed on {1}; {2} later handler(s) were not called. {3}",
+                    DescribeHandler(handler), e.Action, laterHandlers, ex);
+                throw;
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             NotifyCollectionChangedEventHandler uiCollectionChanged = CollectionChanged;
@@ -69,12 +106,29 @@
                             // The queued call runs later, so it gets a Reset instead of the
                             // original index-based arguments, which may no longer match the
                             // collection by the time it runs.
-                            dispatchObject.BeginInvoke((Action)(() => handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))), System.Windows.Threading.DispatcherPriority.DataBind);
+                            int queuedCount = this.Count;
+                            s_trace.TraceEvent(TraceEventType.Verbose, 1, "Queuing a Reset for {0} in place of {1}; the collection holds {2} item(s).",
+                                DescribeHandler(handler), e.Action, queuedCount);
+
+                            var operation = dispatchObject.BeginInvoke((Action)(() =>
+                            {
+                                s_trace.TraceEvent(TraceEventType.Verbose, 2, "Delivering a queued Reset to {0}; the collection held {1} item(s) when queued and holds {2} now.",
+                                    DescribeHandler(handler), queuedCount, this.Count);
+                                InvokeHandler(handler, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), 0);
+                            }), System.Windows.Threading.DispatcherPriority.DataBind);
+
+                            // A dispatcher that has shut down does not throw; it hands back an aborted operation.
+                            if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                            {
+                                s_trace.TraceEvent(TraceEventType.Warning, 3, "The dispatcher of {0} has shut down; the Reset that replaces {1} is lost.",
+                                    DescribeHandler(handler), e.Action);
+                            }
+
                             continue;
                         }
                     }
 
-                    handler(this, e);
+                    InvokeHandler(handler, e, delegates.Length - 1 - i);
                 }
             }
         }
